Looking up the link for a single parameter goes by parameter id alone, so when several blocks configure the same parameter, the first entry always wins. Callers should be able to say which block they mean and get that block's link, or else a link configured without a block. Lookups that give no block must behave as now.

GetParamLinkItem takes only a paramId. It walks SourceLinkItems, asks SourceLinkItemHelper for each item's type, and stops at the first ParamLink item whose ParamId equals the argument. An item also has a BlockId, but this lookup never consults it. If a configuration links the same parameter differently in two blocks, the second entry can never be returned, and the caller has no way to say which block it is working in.

I let the method take an optional block id. With none given, the first parameter match is returned immediately, exactly as today, so ordinary calls that pass one argument keep compiling and keep their answer. With a block given, an item for that block wins wherever it sits in the list, and the first matching item that names no block serves as the fallback. A matching item tied to a different block is skipped, since handing it back would be the same wrong answer as now. Simply adding a block comparison to the existing condition would be shorter, but it would lose entries written for a parameter regardless of block. A separate method would repeat the same loop and type check.

Take three ParamLink items for parameter 7: A with BlockId 1, B with no BlockId, C with BlockId 2. Today a lookup for 7 returns A, whatever block the caller has in mind. Afterwards, 7 alone still returns A, 7 with block 2 passes A, holds B and ends on C, and 7 with block 3 returns B. If B were absent, 7 with block 3 would give null, which the method's summary already defines as not found.

The fallback must not break out of the loop, because the block's own item may come later. This depends on GetSourceLinkType reporting ParamLink for an item that carries both ids; that is probably so, but it still has to be checked. Tests should pin the three lookups above, the null case, and that the order of B and C does not matter. The header comment describes both lookups as plain first match, so it needs the exception spelled out. The caller I know of uses GetRowLinkItem, which I leave alone.

@@ -2,7 +2,8 @@
  * Loads the source link configuration from the application base directory once, when the singleton
  * instance is built, and drops items that fail validation. It then serves lookups over the
  * remaining items. GetRowLinkItem and GetParamLinkItem classify each item through
- * SourceLinkItemHelper and return the first one whose link type and id match. A missing file, or a
+ * SourceLinkItemHelper and return the first one whose link type and id match; when given a block
+ * id, GetParamLinkItem prefers the item of that block. A missing file, or a
  * list that parses as absent, leaves an empty or null item list, and callers check for null.
  */
 using System;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// 获取单个参数关联的信息。如果找不到，返回null。
+        /// 指定blockId时，优先返回该块的关联项，其次返回未配置块Id的关联项。
         /// </summary>
-        public SourceLinkItem GetParamLinkItem(int paramId)
+        public SourceLinkItem GetParamLinkItem(int paramId, int? blockId = null)
         {
             if (SourceLinkItems == null)
             {
@@ -121,12 +123,22 @@
             foreach (var item in SourceLinkItems)
             {
                 SourceLinkType? type = SourceLinkItemHelper.Instance.GetSourceLinkType(item);
-                // First match wins; ParamId.Value is read only after the type check, so
-                // ParamLink items are expected to carry a ParamId.
+                // ParamId.Value is read only after the type check, so ParamLink items are
+                // expected to carry a ParamId.
                 if (type.HasValue && SourceLinkType.ParamLink == type.Value && item.ParamId.Value == paramId)
                 {
-                    result = item;
-                    break;
+                    // Without a requested block the first match wins.
+                    if (!blockId.HasValue || item.BlockId == blockId)
+                    {
+                        result = item;
+                        break;
+                    }
+
+                    // Keep the first item without a block, but go on looking for an exact one.
+                    if (result == null && !item.BlockId.HasValue)
+                    {
+                        result = item;
+                    }
                 }
             }
             return result;
